When a path-based format (for example .pes or .exp) fails while its temporary copy is being written, or while the native reader is being called, the copy is left behind in the temp folder. If the write fails, the file handle also stays open. Every failed thumbnail can leave a GUID-named file behind. The copy should be removed on these failures too, and the thumbnail result should stay the same.

The temporary copy is deleted in the finally block that follows the switch, and that try only begins after the switch has run. Inside the switch, each path-based case first calls CreateTempFile and then its Is...Data entry. An exception at either step skips that finally entirely. It goes straight to the surrounding catch (Exception e), which logs the message and returns CreateThumbnailError. That catch never looks at tempFileName, so the file stays in the temp folder. In CreateTempFile, fs.Write runs before fs.Close and fs.Dispose with no using or try around it. A failed write, such as a full disk, therefore also leaves the FileStream open until the garbage collector finalizes it.

Take a .pes file whose write throws partway through. Today the partial file stays under the temp path with an open handle, and the shell gets an error image carrying the exception message. Now take an .exp file where IsExpData throws because the native library cannot be loaded. Today the fully written copy stays behind on every attempt. After the fix, both cases return the same error image with the same message. The stream is closed by then, and the copy is deleted before returning.

The cleanest structural fix would be to move the switch inside the try that owns the finally. That means re-indenting the whole switch for no change in behaviour. The inner catch already covers the switch, though. tempFileName is declared outside the inner try, so the catch can see it. CreateTempFile takes the name by ref and assigns it before opening the file, so the caller's variable already holds the path even when opening or writing throws. I will add the delete to the catch, using the same guarded pattern as the finally: attempt the delete, and on failure log "Error: Temp file delete error!" and swallow it. That way cleanup cannot change which error image is returned. In CreateTempFile, the explicit Close/Dispose pair becomes a using block, so the handle is released before the catch tries to delete. Without that, the delete could fail on a file the process itself still holds open.

There is an edge case when the finally has already deleted the file and then something later throws, such as drawing. The catch would then be deleting a missing file. An added File.Exists check skips that case. If the finally's delete failed because the file was locked, the catch simply tries once more. If FileStream's constructor throws before creating anything, Exists is false and nothing happens. DST, TEF and unmatched extensions leave tempFileName empty, so the catch does nothing for them. The error image, its text, and the null return from the outer catch all stay as they are. The doc comment on CreateTempFile says the caller deletes the file in its finally block, which is no longer the whole story, so it needs updating.

A test should copy a .pes or .exp stream, force the reader call or the write to throw, and then assert three things. The result is the error image. No GUID-named file with that extension is left in the temp path. A successful thumbnail still ends with the file removed and only one delete attempt logged at most.

@@ -393,6 +393,23 @@
                         // Any exception from reading, parsing, cleanup or drawing ends here and
                         // becomes an error image instead of propagating to the shell.
                         this.LogError("Error: " + e.Message);
+
+                        // The finally block that deletes the temporary copy only covers the code
+                        // after the switch. A failure while writing the copy or inside a reader
+                        // call comes straight here, so the copy is removed here as well. A file
+                        // the finally block already removed is skipped by the Exists check.
+                        try
+                        {
+                            if (tempFileName != string.Empty && File.Exists(tempFileName))
+                            {
+                                File.Delete(tempFileName);
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            this.LogError("Error: Temp file delete error!");
+                        }
+
                         return CreateThumbnailError(thumbnail, 600, e.Message);
                     }
                 }
@@ -410,16 +427,18 @@
         /// Builds the name as temp path + GUID + "." + extension, for example a ".pes" file with a
         /// random GUID stem. FileMode.Create overwrites any file with the same name. The whole
         /// buffer is written and the stream closed before returning, so the native reader can open
-        /// the file by path. The caller deletes the file in its finally block.
+        /// the file by path. The name is assigned before the file is opened, so if opening or
+        /// writing throws the caller still knows which path to remove, and the using block has
+        /// already released the handle. The caller deletes the file in its finally block, or in
+        /// its catch block when the write or the reader call throws.
         /// </summary>
         void CreateTempFile(ref string fileName ,byte[] buffer, string fileExt)
         {
             fileName = Path.GetTempPath() + Guid.NewGuid().ToString() + "."+fileExt;
-            var fs = new FileStream(fileName, FileMode.Create);
-            fs.Write(buffer, 0, buffer.Length);
-
-            fs.Close();
-            fs.Dispose();
+            using (var fs = new FileStream(fileName, FileMode.Create))
+            {
+                fs.Write(buffer, 0, buffer.Length);
+            }
            
         }
 
